Saving the revision-cloud settings throws away everything in the settings file that the command does not own. The file is meant to be hand-editable: the loader skips comment lines and ignores unknown keys. But every save rewrites it from scratch, so a user's notes and any extra keys vanish the next time the dialog closes.

Save should keep those lines. Comments and unrecognised keys already in the file should survive, written after the five managed keys. The managed keys and the two header lines should still appear exactly once. Failing to read the old file must not stop the save.

Today `Load` starts from defaults and reads the file line by line. It skips blank lines and lines starting with `#` or `;`. It splits the rest on the first `=` and switches on the trimmed key, case-sensitively. Anything that is not `Mode`, `Range`, `Style`, `BulgePct` or `BaseName` simply falls through the switch. So the format tolerates hand-written comments and extra keys on the reading side.

`Save` does not tolerate them. It builds a fresh string: the two header comment lines, then one CRLF-terminated line per known key. It passes that to `File.WriteAllText`, which replaces the file. The command calls `Save(dlgResult)` right after the dialog closes, so the file is rewritten on every run. Any note a user typed, or a key kept for something else, is gone after one run.

What I want is for `Save` to read the existing file first and collect every line it would not write itself. It then appends those lines after the five managed keys.

A line counts as managed in two cases. The first is its trimmed text equals one of the two header lines. The second is it has an `=` at position greater than 0 and the trimmed text before it is one of the five known keys. The second test mirrors `Load`'s own key extraction: trim the line, take the text up to the first `=`, trim again. So "managed" means the same thing on both sides. Everything else non-blank is carried over.

Blank lines are dropped. They carry nothing `Load` cares about, and dropping them keeps the output tidy. The trade-off is that a user's blank spacing between comment blocks is not preserved, which I accept.

I considered rewriting the file in place, updating each known key's line where it sits and keeping everything else in its original position. That would preserve order exactly. But it needs extra handling for keys that are missing, keys that are repeated, and empty values like `BaseName=`. It also changes the layout that the current `Save` produces.

Appending extras after the keys keeps the known part of the file byte-identical to what `Save` writes today: same headers, same key order, same CRLF. `Load` reads it exactly as before. Nothing that depends on the stored format changes.

The header text is currently duplicated as literals inside `Save`. Detecting the headers needs the same text, so I move the two lines into private constants. `Save` appends each constant followed by "\r\n", which produces the same bytes as now.

The known keys go into a private string array. A small helper checks membership with `Array.IndexOf`, which compares ordinally and therefore matches the case-sensitive switch in `Load`.

The collecting is done by a separate private helper that takes the config path. It returns an empty list when the file does not exist. It has its own try/catch: if reading the old file fails, it writes a line prefixed `[FENSABEX_REVCLOUD_Cfg]` to the command line and returns whatever it gathered. The save still goes ahead. I prefer this over aborting, because the user's current dialog choices are the more important thing to persist. Losing hand-written extras on a read failure is no worse than what happens today.

Some edge cases:

- A line whose key matches only case-insensitively, such as `mode=Add`, is not recognised by `Load`. So it is treated as an extra and kept, which is consistent.
- A commented-out setting such as `# Mode=Delete` has the key `# Mode`, which is not known. It is kept as a comment.
- A known key with an empty value, such as `BaseName=`, is managed and dropped. `Save` writes its own `BaseName` line anyway.
- Repeated known keys are all dropped, so the new file has each key once.
- If a user alters a header line, it no longer matches and survives as a user comment. A fresh header is written above it. That adds at most one copy per distinct edit, not one per save, because the re-read copy matches nothing new.
- Lines are stored trimmed. `Load` trims before interpreting, so this changes nothing for loading, though leading indentation on comments is lost.

Other parts of the file need updating too. The file-level comment says only that `Save` writes the five keys back. It should now say that other lines are carried over. The comment on the `Load` switch says unknown keys are ignored, which stays true for loading; I add that `Save` keeps them in the file. The comment at the top of `Save` says it rewrites the whole file with two comment lines and one line per key. That has to mention the carried-over lines after the keys.

An example makes the difference concrete. Suppose the file holds "Mode=Delete", "# my note", "LineWidth=0.5", "BaseName=ABC". The user then saves with Mode Add, Range DrawRect, Style Normal, BulgePct 5, BaseName ABC.

- Today the result is the two headers followed by "Mode=Add", "Range=DrawRect", "Style=Normal", "BulgePct=5", "BaseName=ABC", with the note and `LineWidth` gone.
- With the change, the same seven lines are followed by "# my note" and "LineWidth=0.5".
- Saving again yields an identical file, because the headers and keys are recognised and only the two extras are re-carried.

A test should pin down several things. Save twice in a row and check the file does not grow. Check that comments and unknown keys survive in their relative order. Check that duplicate or empty known keys collapse to a single written line. Check that a missing file produces exactly the current output. And check that `Load` on the new output returns the saved values.

The two callers are unaffected. `Load()` and `Save(FENSABEX_REVCLOUD_Result)` keep their signatures. `Load`'s behaviour does not change, and `Save` still never throws.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the revision-cloud settings as a plain key=value text file. Load starts from
  * built-in defaults and overrides each recognised key whose value parses. Save writes the same
- * five keys back, so Load reads Save's values within the checks Load applies. Accepted is never
- * stored. Both methods catch every exception and report it on the Rhino command line instead of
- * throwing.
+ * five keys back, so Load reads Save's values within the checks Load applies. Any other non-blank
+ * line already in the file (user comments, unknown keys) is carried over below the five keys.
+ * Accepted is never stored. Both methods catch every exception and report it on the Rhino command
+ * line instead of throwing.
  */
 using Rhino;
 using System;
@@ -12,6 +13,18 @@
 {
     public static class FENSABEX_REVCLOUD_CfgIO
     {
+        // The two header lines Save writes; an existing copy is recognised and not carried over.
+        private const string HEADER_1 = "# FENSABEX_REVCLOUD 선행 설정 (own-format) - 저장 시 Ctrl+S 로 덮어씀";
+        private const string HEADER_2 = "# TAG_MR<수정>_볘번_볘날짜(8)_전개도<전개> 꼴 TAG 생성 명령";
+
+        // Keys Save owns; matched case-sensitively like the switch in Load.
+        private static readonly string[] KNOWN_KEYS = { "Mode", "Range", "Style", "BulgePct", "BaseName" };
+
+        private static bool IsKnownKey(string key)
+        {
+            return Array.IndexOf(KNOWN_KEYS, key) >= 0;
+        }
+
         public static FENSABEX_REVCLOUD_Result Load()
         {
             // These defaults survive whenever the file is missing, unreadable or lacks a key;
@@ -45,8 +58,8 @@
                     if (eq <= 0 || eq >= line.Length - 1) continue;
                     string key = line.Substring(0, eq).Trim();
                     string val = line.Substring(eq + 1).Trim();
-                    // Keys match case-sensitively, unknown keys are ignored, and a repeated key
-                    // overwrites the earlier one.
+                    // Keys match case-sensitively, unknown keys are ignored (Save keeps them in
+                    // the file), and a repeated key overwrites the earlier one.
                     switch (key)
                     {
                         case "Mode":
@@ -89,15 +102,19 @@
         }
         public static void Save(FENSABEX_REVCLOUD_Result r)
         {
-            // Rewrites the whole file: two comment lines, then one CRLF-terminated line per key.
+            // Rewrites the whole file: two comment lines, then one CRLF-terminated line per key,
+            // then every other non-blank line found in the previous file, in its original order.
             try
             {
                 string folder = FENSABEX_REVCLOUD_Defaults.CfgFolder;
                 // WriteAllText does not create missing directories, so the folder is made first.
                 if (!System.IO.Directory.Exists(folder)) System.IO.Directory.CreateDirectory(folder);
+                // Collected before the file is overwritten; a read failure yields no extras but
+                // does not stop the save.
+                var extras = ReadExtraLines(FENSABEX_REVCLOUD_Defaults.CfgPath);
                 var sb = new System.Text.StringBuilder();
-                sb.Append("# FENSABEX_REVCLOUD 선행 설정 (own-format) - 저장 시 Ctrl+S 로 덮어씀\r\n");
-                sb.Append("# TAG_MR<수정>_볘번_볘날짜(8)_전개도<전개> 꼴 TAG 생성 명령\r\n");
+                sb.Append(HEADER_1).Append("\r\n");
+                sb.Append(HEADER_2).Append("\r\n");
                 sb.Append("Mode=").Append(r.Mode).Append("\r\n");
                 sb.Append("Range=").Append(r.Range).Append("\r\n");
                 sb.Append("Style=").Append(r.Style).Append("\r\n");
@@ -106,6 +123,8 @@
                 // A null name is written as an empty value, which Load skips, so the default
                 // returns on the next load.
                 sb.Append("BaseName=").Append(r.BaseName ?? "").Append("\r\n");
+                // User comments and unknown keys follow the managed keys unchanged.
+                foreach (string extra in extras) sb.Append(extra).Append("\r\n");
                 System.IO.File.WriteAllText(FENSABEX_REVCLOUD_Defaults.CfgPath, sb.ToString(),
                                             new System.Text.UTF8Encoding(true));  // UTF-8 BOM
             }
@@ -116,5 +135,31 @@
                 RhinoApp.WriteLine("[FENSABEX_REVCLOUD_Cfg] 폴더=" + FENSABEX_REVCLOUD_Defaults.CfgFolder);
             }
         }
+        private static System.Collections.Generic.List<string> ReadExtraLines(string path)
+        {
+            // Returns the trimmed non-blank lines Save does not write itself: anything that is
+            // neither one of the two header lines nor a "key=..." line with a known key.
+            var extras = new System.Collections.Generic.List<string>();
+            try
+            {
+                if (!System.IO.File.Exists(path)) return extras;
+                foreach (string raw in System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8))
+                {
+                    if (raw == null) continue;
+                    string line = raw.Trim();
+                    if (line.Length == 0) continue;
+                    if (line == HEADER_1 || line == HEADER_2) continue;
+                    // Same key extraction as Load, so a managed key is never written twice.
+                    int eq = line.IndexOf('=');
+                    if (eq > 0 && IsKnownKey(line.Substring(0, eq).Trim())) continue;
+                    extras.Add(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("[FENSABEX_REVCLOUD_Cfg] extra-line read fail: " + ex.Message);
+            }
+            return extras;
+        }
     }
 }
